The reload check in the integration-office detail only proves that an unsaved new plant row disappears. It does not show that a changed cell or a deleted row of a stored plant comes back, and it says nothing about workshop orders, contacts or notes. A reload that kept an edited value or left a deleted row missing would pass unnoticed, and the user would go on working with values that are not stored. Please have the tests cover discarded edits and deletions for plants and orders, a discarded new contact, and a discarded replacement of a note.

The present reload check ends with one expectation: after ReloadAction, column 1 of the plant grid holds exactly "001". Its comment says what that proves, namely that the unsaved new plant row is thrown away. That is the easiest of the three things a user can do to a list before changing their mind. Editing a stored row and deleting a stored row are the other two, and this check touches neither.

The gap matters because the three cases can fail separately. Dropping a new row means forgetting something that was never stored, while restoring a deleted row or an overwritten cell means reading stored values again and showing them. A reload that merely strips new rows out of the grid turns "001", "002" into "001" and satisfies the present expectation. The same faulty reload after deleting the stored plant leaves an empty column, and no expectation there notices it.

The check has the same shape each time: remember a column, make a change, reload, compare. I put that into one small helper, AssertReloadRestores, which takes the screen, the grid, the column and the change as a delegate. It reads through Column, which already returns display strings from the top row down and an empty array for an empty grid, so a list that has lost all its rows still compares cleanly. Spelling out the stored values in each test would also work, but the stored street and note texts would then have to be repeated, and the point here is that they come back, whatever they are.

Comparing before and after has a trap: if the change never reaches the grid, both sides are equal and the test passes without testing anything. The helper therefore expects the column to differ from the stored one before it runs ReloadAction. For the deleted plant, the column goes from "001" to empty, the difference is confirmed, and after the reload it must be "001" again. If the row stays missing, the last comparison fails with "001" expected and nothing found.

For plants I keep the existing expectation as it stands and add two steps after it. The first overwrites the date in column 5 of the stored row with 01.07.2026 and compares that column, because column 1 would not show the edit. The second selects row 0 and deletes it, comparing column 1. Each step has its own reload, so a failure points at either the edit or the deletion.

Orders get their own test on their tab, with the same pair of steps. The street in column 3 of the second row becomes "Neue Straße 1" and has to return to its stored text, and then the first order is deleted and the report years in column 0 have to match the stored ones again. I do the cell edit first, right after the tab is selected, since it needs a working cell editor, while the deletion runs through its action. The stored street is probably something else already; if it were not, the difference check would say so.

Contacts and notes share a second test. A new contact row lengthens column 0, which is enough to show that the change arrived and that the reload removes it. The note case is more pointed: the note in row 0 is deleted, a new one is added and given the text "Rückfrage". With a single stored note, which is probably the case, the row count is the same before and after, so counting rows would miss a reload that kept the replacement. Comparing the text in column 1 catches it.

These tests stop at what the grid shows after a reload. Whether a later save could still carry out a deletion that was already discarded is a separate question, and I leave it alone. The screen itself needs no change for this. The one thing still to confirm by running them is that every list really does go back to its stored state; if one does not, the failing test has found a real fault in the screen, and the expectation should stay.

@@ -40,6 +40,20 @@
 		private static string[] Column(VStateGrid grid, int col)
 		{
 			return Enumerable.Range(0, grid.RowCount).Select(r => grid.GetCellValueAsString(col, r)).ToArray();
+		}
+
+		/// <summary>
+		/// Makes an unsaved change to a list of the detail, checks that the column shows it, and
+		/// expects ReloadAction to bring the stored values back.
+		/// </summary>
+		private static void AssertReloadRestores(Screen screen, VStateGrid grid, int col, Action change)
+		{
+			string[] stored = Column(grid, col);
+			change();
+			// Without this check a change that never reached the grid would pass as restored.
+			Assert.NotEqual(stored, Column(grid, col));
+			screen.Run("ReloadAction");
+			Assert.Equal(stored, Column(grid, col));
 		}
 
 		/// <summary>Opens the screen and the detail of the record with that company key.</summary>
@@ -290,6 +304,20 @@
 		}
 
 		[Fact]
+		public void ReloadInTheDetailRestoresTheStoredOrders()
+		{
+			using (var screen = new Screen("VCompanyDisability"))
+			{
+				var detail = OpenDetail(screen, "1");
+				detail.PageControl1.SelectedTab = detail.TabSheet4;
+				var orders = detail.VCompanyOrderDisabilityListFrame1;
+				AssertReloadRestores(screen, orders.Grid, 3, () => EditCell(orders.Grid, 3, 1, "Neue Straße 1"));
+				orders.Grid.SelectRow(0);
+				AssertReloadRestores(screen, orders.Grid, 0, () => orders.DeleteAction.DoExecute());
+			}
+		}
+
+		[Fact]
 		public void OrderGridAndDetailTakeEachOthersChangesAlsoAfterASave()
 		{
 			using (var screen = new Screen("VCompanyDisability"))
@@ -330,6 +358,10 @@
 				// the stored plant 001.
 				screen.Run("ReloadAction");
 				Assert.Equal(new[] { "001" }, Column(plants.Grid, 1));
+				// A changed cell and the deleted row of the stored plant come back as well.
+				AssertReloadRestores(screen, plants.Grid, 5, () => EditCell(plants.Grid, 5, 0, "01.07.2026"));
+				plants.Grid.SelectRow(0);
+				AssertReloadRestores(screen, plants.Grid, 1, () => plants.DeleteAction.DoExecute());
 			}
 		}
 
@@ -382,6 +414,27 @@
 				screen.Run("DetailAction");
 				Assert.Equal(new[] { "002", "010" }, Column(plants.Grid, 1));
 				Assert.Equal(new[] { "2", "3" }, Column(plants.Grid, 0));
+			}
+		}
+
+		[Fact]
+		public void ReloadInTheDetailRestoresTheStoredContactsAndNotes()
+		{
+			using (var screen = new Screen("VCompanyDisability"))
+			{
+				var detail = OpenDetail(screen, "1");
+				detail.PageControl1.SelectedTab = detail.ContactsTabSheet;
+				AssertReloadRestores(screen, detail.PContactPanel1.Grid, 0, () => detail.PContactPanel1.NewAction.DoExecute());
+				detail.PageControl1.SelectedTab = detail.NotesTabSheet;
+				detail.PNotePanel1.Grid.SelectRow(0);
+				// The new note takes the place of the deleted one, so only its text tells them
+				// apart.
+				AssertReloadRestores(screen, detail.PNotePanel1.Grid, 1, () =>
+				{
+					detail.PNotePanel1.DeleteAction.DoExecute();
+					detail.PNotePanel1.NewAction.DoExecute();
+					EditCell(detail.PNotePanel1.Grid, 1, 0, "Rückfrage");
+				});
 			}
 		}
 
